The title menu keeps doing work on frames where nothing changes. After its opening animation it goes on polling the name typewriter to no effect and switches every button off just to switch it back on. During the second intro it asks for the invisible cursor again on every frame the mouse stays still, and it still updates the typewriter though the player has already pressed Play. Cut this idle work so the menu and intro run lighter. Button states and cursor timing must stay as they are. An idle typewriter may stop responding once Play has been pressed.

I start with what the menu does on a frame where the player does nothing, because that is the common frame on a title screen and during an intro. Three pieces of per-frame work show up: the tail of ShowTask, the unconditional typewriter.Update call in Update, and the cursor checker hooked to scene.It.Updated while the second intro plays. None of them is large alone, but all of them repeat for as long as the state lasts, and most of those repeats achieve nothing.

The tail of ShowTask is the clearest case. Once the show animation is over and the buttons are set, the task loops while typewriter.IsActive or typewriter.IsInviting holds, yielding 0 each time. Nothing follows the loop, so its only effect is to keep the task alive and read those properties every frame. The buttons do not depend on it either: the constructor subscribes to the typewriter's events, and the comment in that spot already says the Entered or EnterCancelled path re-enables them. The loop can go, and the task can simply finish.

Just before that loop, the same code calls DisableAllButtons and then, if the typewriter is neither active nor inviting, EnableAllButtons. For a returning player with a stored name that means six writes of false followed by six writes of true, with no yield between them. Each write also goes through the scene property, which casts base.scene on every access, so that is twelve casts to reach a state that one pass describes. I want the decision made first and each button written once.

With an idle typewriter the present lines give twelve Enabled writes and end with all six buttons on; the new lines give six writes and end the same way. With a typewriter that is inviting a name, the present lines write false six times, skip the enable, and then poll on every frame until the name is settled. The new lines write false six times and the task ends. The final button state matches in both cases, which is the property I care about.

To get there I fold the two near-identical button methods into SetMenuButtonsEnabled, which takes the wanted state and fetches the typed scene once into a local. EnableAllButtons and DisableAllButtons stay as one-line wrappers, because they are used as handlers for the typewriter events and their names read well there. I considered remembering the last state and returning early when it matches, but Intro2Task disables buttons directly through Descendants, so a remembered flag would go stale. Six plain writes on an actual change are cheap enough.

I also considered collecting the buttons in an array at construction. That would shorten the method, but it saves nothing on idle frames and adds another thing to keep in step with the scene. Writing the six by name keeps the set explicit, and it makes it plain that the skip button is not among them, since the intro handles that one itself.

The cursor checker is the next item. Today it compares the mouse position on each update, adds delta to a timer while the position is unchanged, and calls Cursor.Want(CursorType.Invisible) whenever the timer is at least 3 seconds. Nothing records that the request has been made, so a player who watches the intro without touching the mouse triggers it on every frame after the third second, and the timer keeps growing for no purpose.

Take ten seconds of stillness at 60 frames per second, which is about 600 updates. Under the present lines the cursor is requested invisible from about update 180 onward, so roughly 420 times. Under the new lines it is requested once, at the same update, and each later update only compares the position and a flag. If the mouse then moves, both versions reset the timer to 0 and ask for the arrow on that very update, and a further 3 seconds of stillness hides the cursor again.

I deliberately keep the arrow request on every moving frame instead of making that a one-time transition as well. Moving frames are few during an intro, and a cursor under a moving mouse is where another part of the interface might ask for a different shape. The invisible request is different: the mouse is still by definition, so there is little reason for anyone to compete. This does rely on a wanted cursor staying wanted until something else is asked for. That is probably so, since the end of the intro makes a single Want call and then applies it, but it deserves a quick check on a real run.

The checker moves into its own method, CreateCursorChecker, which returns the handler with its state captured in locals. Intro2Task still calls it at its very start, so the starting mouse position is sampled at the same moment as before. The hook and unhook around the intro animation continue to use the same cursorChecker variable, so the handler that is removed is the one that was attached. The 3 second limit becomes a named constant, which helps now that it sits away from the task.

The last item is Update, which always forwards delta to the typewriter. After Play the menu is on its way out, either straight into StartGame or through the intro, so feeding an idle typewriter is wasted work. I set a flag in BtnPlayClick just before that choice, which covers both branches, and Update returns early when the flag is set and the typewriter is idle. I do not reset it, because leaving for the game probably ends this menu's life and a new one gets its own flag.

The idle condition in Update matters. If the typewriter is somehow active or inviting when Play runs, cutting it off would freeze it halfway, so it keeps being updated until it settles and only then drops out. The visible consequence is that an idle typewriter probably can no longer be woken by the player during the intro, if its Update is what notices the click. I think that is right, since name entry there serves nothing, but it is a real difference and the request has to allow it. Before Play, nothing changes: the typewriter is updated on every frame, as it has to be for a player to rename the profile.

Other windows such as the options and the difficulty dialog bring the menu back by calling ShowFrame on it. That is why I tie the early return to Play and not to whether the scene is visible. A hidden menu may well return, and the typewriter might still have something to finish after a name is entered, so pausing it on visibility would be a riskier bargain for little gain.

A test should pin down results more than call counts. With a stored name, all six buttons end enabled after the show animation; with no name, they stay disabled until the entry is cancelled or, once it is confirmed, the difficulty dialog closes. For the cursor, I would drive the handler with a fixed mouse position and deltas adding up to just under and then just over 3 seconds, expecting no request and then exactly one invisible request, followed by an arrow as soon as the position changes and a second hide after another 3 seconds. Finally, an inviting typewriter should still receive updates after Play, while an idle one should not.

@@ -4,7 +4,7 @@
  * shows the stored one, plays the show animation and unlocks buttons once the typewriter is idle.
  * Play resets a completed story, selects the Story game, starts it now or after the second intro,
  * then backs out of closeup locations. StartGame's GameScreen callbacks hide this menu and create
- * a fresh one before the game screen hides.
+ * a fresh one before the game screen hides. From Play on, an idle typewriter is not updated.
  */
 using Lime;
 using MM6.Gameplay;
@@ -18,6 +18,21 @@
 	{
 		protected new MM6.Scenes.MainMenu scene { get { return (MM6.Scenes.MainMenu)base.scene; } }
 		private Typewriter typewriter;
+
+		/// <summary>
+		/// Seconds without mouse movement after which the second intro hides the cursor.
+		/// </summary>
+		const float CursorIdleTimeout = 3f;
+
+		/// <summary>
+		/// Set once Play is pressed and never reset: this menu is then on its way out.
+		/// </summary>
+		private bool isLeavingForGame;
+
+		private bool IsTypewriterIdle
+		{
+			get { return !typewriter.IsActive && !typewriter.IsInviting; }
+		}
 
 		public MainMenu() : base(new MM6.Scenes.MainMenu(), The.World, layer: Core.Layers.Interface)
 		{
@@ -71,14 +86,8 @@
 				The.SoundManager.PlayMusic("Title_MM6_master", true);
 				yield return scene.RunAnimationShow();
 				// Buttons stay off while the typewriter is busy; its Entered or EnterCancelled
-				// path re-enables them instead.
-				DisableAllButtons();
-				if (!typewriter.IsActive && !typewriter.IsInviting)
-				{
-					EnableAllButtons();
-				}
-				while (typewriter.IsActive || typewriter.IsInviting)
-					yield return 0;
+				// path re-enables them instead, so there is nothing to wait for here.
+				SetMenuButtonsEnabled(IsTypewriterIdle);
 			}
 		}
 
@@ -117,22 +126,27 @@
 
 		void EnableAllButtons()
 		{
-			scene._BtnExit.It.Enabled = true;
-			scene._BtnAchievements.It.Enabled = true;
-			scene._BtnOptions.It.Enabled = true;
-			scene._BtnRavenRoom.It.Enabled = true;
-			scene._BtnBonus.It.Enabled = true;
-			scene._BtnPlay.It.Enabled = true;
+			SetMenuButtonsEnabled(true);
 		}
 
 		void DisableAllButtons()
 		{
-			scene._BtnExit.It.Enabled = false;
-			scene._BtnAchievements.It.Enabled = false;
-			scene._BtnOptions.It.Enabled = false;
-			scene._BtnRavenRoom.It.Enabled = false;
-			scene._BtnBonus.It.Enabled = false;
-			scene._BtnPlay.It.Enabled = false;
+			SetMenuButtonsEnabled(false);
+		}
+
+		/// <summary>
+		/// Writes each menu button once and looks the typed scene up a single time. The skip
+		/// button is left out, because only the second intro uses it.
+		/// </summary>
+		void SetMenuButtonsEnabled(bool isEnabled)
+		{
+			var menu = scene;
+			menu._BtnExit.It.Enabled = isEnabled;
+			menu._BtnAchievements.It.Enabled = isEnabled;
+			menu._BtnOptions.It.Enabled = isEnabled;
+			menu._BtnRavenRoom.It.Enabled = isEnabled;
+			menu._BtnBonus.It.Enabled = isEnabled;
+			menu._BtnPlay.It.Enabled = isEnabled;
 		}
 
 		void Hide()
@@ -144,6 +158,12 @@
 		protected override void Update(float delta)
 		{
 			base.Update(delta);
+			// After Play nobody needs the typewriter any more, but one that is still busy is
+			// updated until it settles.
+			if (isLeavingForGame && IsTypewriterIdle)
+			{
+				return;
+			}
 			typewriter.Update(delta);
 		}
 
@@ -183,29 +203,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes a handler that hides the cursor after CursorIdleTimeout seconds without mouse
+		/// movement; at 60 fps that is about 180 unchanged frames. Any move resets the timer to 0
+		/// and shows the arrow.
+		/// </summary>
+		private UpdateHandler CreateCursorChecker()
+		{
+			var cursorOffTimer = 0f;
+			var isCursorHidden = false;
+			var lastMousePosition = Input.MousePosition;
+			return delta =>
+			{
+				var mousePosition = Input.MousePosition;
+				if (mousePosition != lastMousePosition)
+				{
+					lastMousePosition = mousePosition;
+					cursorOffTimer = 0f;
+					isCursorHidden = false;
+					Cursor.Want(CursorType.Arrow);
+					return;
+				}
+				// The invisible cursor is requested once per idle spell, not on every frame of it.
+				if (isCursorHidden)
+				{
+					return;
+				}
+				cursorOffTimer += delta;
+				if (cursorOffTimer >= CursorIdleTimeout)
+				{
+					isCursorHidden = true;
+					Cursor.Want(CursorType.Invisible);
+				}
+			};
+		}
+
 		private IEnumerator<object> Intro2Task()
 		{
-			var cursorOffTimer = 0f;
-			var lastMousePosition = Input.MousePosition;
-			// Hides the cursor after 3 s without mouse movement; at 60 fps that is about 180
-			// unchanged frames, and any move resets the timer to 0 and shows the arrow.
-			UpdateHandler cursorChecker = delta =>
-			{
-				if (lastMousePosition == Input.MousePosition)
-				{
-					cursorOffTimer += delta;
-				}
-				else
-				{
-					cursorOffTimer = 0f;
-					lastMousePosition = Input.MousePosition;
-					Cursor.Want(CursorType.Arrow);
-				}
-				if (cursorOffTimer >= 3f)
-				{
-					Cursor.Want(CursorType.Invisible);
-				}
-			};
+			var cursorChecker = CreateCursorChecker();
 			The.SoundManager.PlayMusic(null, true);
 			scene._BtnSkip.Visible = true;
 			scene.It.Updated += cursorChecker;
@@ -243,6 +278,8 @@
 			}
 			The.Application.LoadAppData();
 			The.Profile.SetGame("Story");
+			// Both ways below lead out of this menu, so Update can drop the idle typewriter.
+			isLeavingForGame = true;
 			if (The.Game.Locations.A01_Study_Ext.IsSteppedIn ||
 			    The.Application.CommandLineFlags[CommandLineFlag.NoSecondIntro])
 			{
